A canvas larger than its view is awkward to move around. The scroll bar arrows do nothing, the mouse wheel is ignored, the picture cannot be dragged, and code can shift the view by pixels only vertically.

Make the arrows step by a small fixed amount, and allow pixel scrolling sideways from code. Also let a host opt in to wheel scrolling (Shift for sideways, Ctrl left to the host) and to dragging the picture with a mouse button it chooses. That button's presses, clicks and releases then stay out of the Canvas events. With neither option switched on, hosts must receive the same events as today.

The control can show a canvas bigger than its panel, but the ways to move around it are thin. Both scroll bars are set up with SmallChange at 0, so a press on an arrow button moves the position by zero pixels. The mouse wiring of canvasBox covers press, move and release and forwards each one to the host, and nothing there acts on the view. ScrollVertically is the only relative scroll a caller can ask for, and it has no sideways partner. A user is left with the thumb and the page area of two narrow bars.

The arrow buttons are the simplest part. I set SmallChange to 16 on both bars. Every layout can share that value, because it is a distance in canvas pixels and the bars already count in pixels. A bar at 100 stays at 100 today when its down arrow is pressed; with the new value it goes to 116. This applies without any opt-in, since an arrow that does nothing is of no use to any host. Other small-step input that a bar handles for itself probably starts to work for the same reason.

Dragging and the wheel are different, because hosts may already use those inputs. Both existing main forms subscribe to CanvasMouseDown, and one of them also handles move, release and double click. If the control claimed a button on its own, one of their tools could lose its input. So PanButton starts as None and WheelScrolling starts as false, and with those values every canvas handler still reaches its original forwarding line.

For the drag I considered working from the mouse position that canvasBox reports. That position is relative to the picture, and the picture is exactly what moves during a pan, so each scroll would shift the coordinate system under the next event. I convert to screen coordinates instead, and remember the screen point of the press together with both scroll values at that moment. Each move then computes an absolute target from those two, so rounding and clamping cannot build up into drift.

Take a canvas 800 pixels wide with 400 visible and the horizontal bar at 100. The pan button goes down at screen x 500 and the pointer moves to 440. Today the bar stays at 100 and the host simply gets a CanvasMouseMove. With panning on, the target is 100 + 500 - 440, which is 160, so the picture follows the pointer to the left. If the pointer then goes to 650, the target is -50 and the clamp gives 0. Coming back to 440 gives 160 again.

The events need more care than the arithmetic. If the host never hears of a press, it should not hear of the matching click or release either, or its tools see half a gesture. A single flag for panning is too weak, because another button can go down during the pan and come up after it. I therefore keep a mask of withheld buttons. A press sets its bit, the click and double click handlers check it, and the release clears it and stays silent. The click arguments carry the button in practice, so the check reads it from there and lets anything else through.

The opposite order matters too. If the host is in the middle of a left-button drag and the user presses the pan button, starting a pan would swallow the host's moves. So a pan begins only when no other button is down. The pan button is still withheld in that case, which keeps the rule simple for a host: once a button is given to panning, it never arrives through the Canvas events.

A pan also has to end when no release arrives. Losing the mouse capture is the general case, so I listen for MouseCaptureChanged on canvasBox and stop there. Switching CanvasEnabled off stops it explicitly, and so does assigning PanButton. A withheld bit left over from a lost release is dropped at the next press of the same button, before anything else is decided, so it cannot silence a later click that belongs to the host.

For the wheel I override OnMouseWheel on the control rather than subscribe on canvasBox. A wheel message that a child leaves unhandled is passed up to its parent, so one override serves the picture and the area around it. The base call runs first, so existing MouseWheel subscribers still get their event, and if one marks it handled the control keeps out. When the control does scroll, it marks the event handled, so that a form with its own wheel code does not scroll a second time. The control does not take the focus for itself; where Windows sends the wheel only to the focused window, the host still has to focus it.

The distance follows the user's system setting for wheel lines, multiplied by the arrow step. With three lines, a full notch of -120 moves 48 pixels down. Fine-grained wheels report smaller turns: a delta of -30 gives 12 pixels, and any part too small for a whole pixel is carried over to the next turn. The setting for whole-page scrolling is negative, and there I use LargeChange. The carried remainder is dropped when the direction switches between the bars, because it belongs to the other axis.

Shift picks the horizontal bar, and so does a canvas that only overflows sideways, where a vertical wheel would otherwise be dead. If the chosen bar has nowhere to go, the event is left unhandled so that a parent may use it. Ctrl is left alone altogether, since hosts commonly attach zooming to it. While a pan is running the wheel is ignored, because the next mouse move would recompute the position from the press and undo the wheel step anyway.

All these paths need the same limit that ScrollVertically and SetScroll each write out by hand: not below Minimum and not beyond Maximum minus LargeChange. I move that expression into one helper in the same order of operations, so both existing methods give the results they give now, and ScrollHorizontally gets the same rule. The test that decides whether a bar is visible also becomes a helper, because panning and the wheel ask the same question. They ask it before they scroll, which matters for an empty canvas, where the upper limit can fall below the lower one.

I leave the paging and thumb behaviour of the bars alone, and the coordinates passed to the Canvas events as well. They stay relative to the picture, so a host that maps them to its own content has nothing to adapt. The pan cursor is set only for the duration of the drag, through the current cursor rather than the Cursor property of the picture, so that a cursor chosen by the host is not overwritten.

Tests should pin the defaults first: with neither option set, a middle press, click and release all reach the host, and a wheel turn moves nothing. With panning on, the example above should give 160, then 0, then 160, and none of the three events should arrive for that button, while a left click after the pan still does. For the wheel, four turns of -30 should land where a single -120 does, Shift should move only the horizontal bar, and Ctrl should move neither. ScrollVertically and SetScroll should be checked at both ends of the range to show that the shared clamp has not changed them.

@@ -4,7 +4,9 @@
  * panel or the canvas changes size or visibility. It centres the bordered panel when the canvas is
  * smaller than the view and fills the view otherwise. It also sets the scroll ranges. Mouse, click
  * and paint events of the canvas are re-raised as Canvas* events, and GetScroll/SetScroll convert
- * between scroll positions and fractions of the canvas.
+ * between scroll positions and fractions of the canvas. Two ways of moving the view are off until
+ * the host asks for them: PanButton names a mouse button that drags the canvas, and that button is
+ * then kept out of the Canvas* events; WheelScrolling lets the mouse wheel move the scroll bars.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,21 @@
 		private Panel panelMain;
 		private Panel panelCanvas;
     private System.ComponentModel.IContainer components = null;
+
+    // Panning: the button that drags the canvas, the screen point where it went down, and the
+    // scroll positions (horizontal, vertical) at that moment.
+    private MouseButtons panButton = MouseButtons.None;
+    private bool panning = false;
+    private Point panOrigin;
+    private Point panScroll;
+
+    // Buttons whose press was kept from the Canvas* events. Their click and release are kept too.
+    private MouseButtons withheldButtons = MouseButtons.None;
+
+    // Wheel: wheelRest is the part of the turning that was too small to move wheelBar by a pixel.
+    private bool wheelScrolling = false;
+    private ScrollBar wheelBar = null;
+    private int wheelRest = 0;
     //--------------------------------------------------------------------------
 
 		public ScrollableCanvas()
@@ -69,27 +86,90 @@
 
     private void canvasBox_Click(object sender, System.EventArgs e)
     {
+      // The click events arrive before the release, so the withheld mark is still set here.
+      if (this.IsWithheld(e)) return;
       if (this.CanvasClick != null) this.CanvasClick(sender, e);
     }
 
     private void canvasBox_DoubleClick(object sender, System.EventArgs e)
     {
+      if (this.IsWithheld(e)) return;
       if (this.CanvasDoubleClick != null) this.CanvasDoubleClick(sender, e);
     }
 
     private void canvasBox_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
     {
+      // A mark left over from a release that never arrived must not outlive the next press.
+      this.withheldButtons &= ~e.Button;
+      if (this.panning || (this.panButton != MouseButtons.None && e.Button == this.panButton))
+      {
+        this.withheldButtons |= e.Button;
+        // With another button already down the host may be in a drag of its own, so no pan starts.
+        if (!this.panning && (Control.MouseButtons & ~e.Button) == MouseButtons.None)
+          this.BeginPan(e.Location);
+        return;
+      }
       if (this.CanvasMouseDown != null) this.CanvasMouseDown(sender, e);
     }
 
     private void canvasBox_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
     {
+      if (this.panning)
+      {
+        this.ContinuePan(e.Location);
+        return;
+      }
       if (this.CanvasMouseMove != null) this.CanvasMouseMove(sender, e);
     }
 
     private void canvasBox_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
     {
+      bool withheld = this.IsWithheld(e);
+      this.withheldButtons &= ~e.Button;
+      if (this.panning && e.Button == this.panButton) this.EndPan();
+      if (withheld) return;
       if (this.CanvasMouseUp != null) this.CanvasMouseUp(sender, e);
+    }
+
+    private void canvasBox_MouseCaptureChanged(object sender, System.EventArgs e)
+    {
+      // Without the capture the release may go to another window, so the pan stops here.
+      this.EndPan();
+    }
+
+    private bool IsWithheld(EventArgs e)
+    {
+      MouseEventArgs mouse = e as MouseEventArgs;
+      return mouse != null && (this.withheldButtons & mouse.Button) != MouseButtons.None;
+    }
+
+    private void BeginPan(Point location)
+    {
+      this.panning = true;
+      this.panOrigin = this.canvasBox.PointToScreen(location);
+      this.panScroll = new Point(this.horizScrollBar.Value, this.vertiScrollBar.Value);
+      Cursor.Current = Cursors.SizeAll;
+    }
+
+    /// <summary>
+    /// Example: pressed at screen x 500 with the bar at 100, now at screen x 440. The bar goes to
+    /// 100+500-440 = 160 and the canvas follows the mouse to the left.
+    /// </summary>
+    private void ContinuePan(Point location)
+    {
+      // Screen coordinates are used because canvasBox itself moves with every scroll.
+      Point now = this.canvasBox.PointToScreen(location);
+      if (CanScroll(this.horizScrollBar))
+        ScrollTo(this.horizScrollBar, this.panScroll.X + this.panOrigin.X - now.X);
+      if (CanScroll(this.vertiScrollBar))
+        ScrollTo(this.vertiScrollBar, this.panScroll.Y + this.panOrigin.Y - now.Y);
+    }
+
+    private void EndPan()
+    {
+      if (!this.panning) return;
+      this.panning = false;
+      Cursor.Current = this.canvasBox.Cursor;
     }
 
     private void horizScrollBar_ValueChanged(object sender, System.EventArgs e)
@@ -167,8 +247,8 @@
         this.vertiScrollBar.Value = tmp;
 
       // A bar is shown only when the canvas is larger than the visible part.
-      this.vertiScrollBar.Visible = this.vertiScrollBar.Maximum > this.vertiScrollBar.LargeChange;
-      this.horizScrollBar.Visible = this.horizScrollBar.Maximum > this.horizScrollBar.LargeChange;
+      this.vertiScrollBar.Visible = CanScroll(this.vertiScrollBar);
+      this.horizScrollBar.Visible = CanScroll(this.horizScrollBar);
     }
 
     //--------------------------------------------------------------------------
@@ -178,9 +258,30 @@
     /// </summary>
     public void ScrollVertically(int value)
     {
+      ScrollTo(this.vertiScrollBar, this.vertiScrollBar.Value + value);
+    }
+
+    /// <summary>
+    /// scroll by value (positive right)
+    /// </summary>
+    public void ScrollHorizontally(int value)
+    {
+      ScrollTo(this.horizScrollBar, this.horizScrollBar.Value + value);
+    }
+
+    /// <summary>
+    /// True when the canvas is larger than the visible part in the direction of the bar.
+    /// </summary>
+    private static bool CanScroll(ScrollBar bar)
+    {
+      return bar.Maximum > bar.LargeChange;
+    }
+
+    private static void ScrollTo(ScrollBar bar, int value)
+    {
       // Clamped to Minimum through Maximum-LargeChange, the same last-page limit that
-      // ResizeCanvasToFit and SetScroll keep.
-      this.vertiScrollBar.Value = Math.Min(Math.Max(this.vertiScrollBar.Value + value, this.vertiScrollBar.Minimum), this.vertiScrollBar.Maximum - this.vertiScrollBar.LargeChange);
+      // ResizeCanvasToFit keeps.
+      bar.Value = Math.Min(Math.Max(value, bar.Minimum), bar.Maximum - bar.LargeChange);
     }
 
     /// <summary>
@@ -209,7 +310,7 @@
     /// </summary>
     public void SetScroll(float x, float y, float cx, float cy)
     {
-      Action<ScrollBar, float, float> convert = (sb, k, c) => sb.Value = Math.Min(Math.Max((int)(sb.Minimum - c * sb.LargeChange + (sb.Maximum - sb.Minimum) * k), sb.Minimum), sb.Maximum - sb.LargeChange);
+      Action<ScrollBar, float, float> convert = (sb, k, c) => ScrollTo(sb, (int)(sb.Minimum - c * sb.LargeChange + (sb.Maximum - sb.Minimum) * k));
       convert(this.horizScrollBar, x, cx);
       convert(this.vertiScrollBar, y, cy);
     }
@@ -222,6 +323,7 @@
       set 
       {
         bool was = this.canvasBox.Enabled;
+        if (!value) this.EndPan();
         this.canvasBox.Enabled = value;
         this.canvasBox.Visible = value;
         this.panelCanvas.Visible = value;
@@ -239,7 +341,77 @@
       get { return this.canvasBox; }
     }
 
+    /// <summary>
+    /// The mouse button that drags the canvas, or None for no dragging. Name a single button; a
+    /// combination never matches a press. The button is no longer reported by the Canvas* events,
+    /// even when the whole canvas is visible and there is nothing to drag.
+    /// </summary>
+    [Category("Canvas"), Browsable(true), DefaultValue(System.Windows.Forms.MouseButtons.None)]
+    public MouseButtons PanButton
+    {
+      get { return this.panButton; }
+      set
+      {
+        this.EndPan();
+        this.panButton = value;
+      }
+    }
+
+    /// <summary>
+    /// Lets the mouse wheel scroll the canvas: vertically, or sideways with Shift or when only the
+    /// width exceeds the view. Turns with Ctrl held are left to the host.
+    /// </summary>
+    [Category("Canvas"), Browsable(true), DefaultValue(false)]
+    public bool WheelScrolling
+    {
+      get { return this.wheelScrolling; }
+      set
+      {
+        this.wheelScrolling = value;
+        this.wheelRest = 0;
+      }
+    }
+
     // eof public interface
+
+    //--------------------------------------------------------------------------
+
+    /// <summary>
+    /// Example with 3 wheel lines and a SmallChange of 16: a notch is 48 pixels, so a Delta of -120
+    /// scrolls down by 48 and a Delta of -30 from a fine wheel by 12.
+    /// </summary>
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+      // MouseWheel handlers run first, and one of them may claim the turn for itself.
+      base.OnMouseWheel(e);
+      HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+      if (handled != null && handled.Handled) return;
+      // During a pan the next mouse move would undo the wheel step.
+      if (!this.wheelScrolling || this.panning) return;
+      if ((Control.ModifierKeys & Keys.Control) == Keys.Control) return;
+
+      bool sideways = (Control.ModifierKeys & Keys.Shift) == Keys.Shift || !CanScroll(this.vertiScrollBar);
+      ScrollBar bar = sideways ? (ScrollBar)this.horizScrollBar : this.vertiScrollBar;
+      if (!CanScroll(bar)) return;
+      if (bar != this.wheelBar)
+      {
+        this.wheelBar = bar;
+        this.wheelRest = 0;
+      }
+
+      // A negative number of lines is the system setting for one page per notch.
+      int lines = SystemInformation.MouseWheelScrollLines;
+      int notch = lines < 0 ? bar.LargeChange : lines * bar.SmallChange;
+      int notchDelta = SystemInformation.MouseWheelScrollDelta;
+      // Delta is positive when the wheel turns away from the user, which scrolls up.
+      this.wheelRest -= e.Delta * notch;
+      int pixels = this.wheelRest / notchDelta;
+      this.wheelRest -= pixels * notchDelta;
+      ScrollTo(bar, bar.Value + pixels);
+
+      // Keeps the parent controls from scrolling for the same turn.
+      if (handled != null) handled.Handled = true;
+    }
 
     //--------------------------------------------------------------------------
 
@@ -287,7 +459,7 @@
 			this.vertiScrollBar.Maximum = 0;
 			this.vertiScrollBar.Name = "vertiScrollBar";
 			this.vertiScrollBar.Size = new System.Drawing.Size(17, 247);
-			this.vertiScrollBar.SmallChange = 0;
+			this.vertiScrollBar.SmallChange = 16;
 			this.vertiScrollBar.TabIndex = 2;
 			this.vertiScrollBar.ValueChanged += new System.EventHandler(this.vertiScrollBar_ValueChanged);
 			// 
@@ -299,7 +471,7 @@
 			this.horizScrollBar.Maximum = 0;
 			this.horizScrollBar.Name = "horizScrollBar";
 			this.horizScrollBar.Size = new System.Drawing.Size(376, 17);
-			this.horizScrollBar.SmallChange = 0;
+			this.horizScrollBar.SmallChange = 16;
 			this.horizScrollBar.TabIndex = 1;
 			this.horizScrollBar.ValueChanged += new System.EventHandler(this.horizScrollBar_ValueChanged);
 			// 
@@ -325,6 +497,7 @@
 			this.canvasBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.canvasBox_MouseDown);
 			this.canvasBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.canvasBox_MouseMove);
 			this.canvasBox.MouseUp += new System.Windows.Forms.MouseEventHandler(this.canvasBox_MouseUp);
+			this.canvasBox.MouseCaptureChanged += new System.EventHandler(this.canvasBox_MouseCaptureChanged);
 			this.canvasBox.Resize += new System.EventHandler(this.canvasBox_Resize);
 			// 
 			// ScrollableCanvas
